Looking up a search source is slow when the server provider's chosen source is not in the list that provider returns. In that state every lookup throws away the dictionary and builds an identical one, however often it is called. Lookups should stop repeating that work while the provider keeps returning the same sources in the same order. A list that really changes must still be picked up on the very next lookup, and the resets and the search source update must still force a full rebuild. Results, ordering and exceptions should otherwise stay as they are.

GetSearchSourcesDictionary sits behind every lookup, so its cost is paid per call. It first asks the server provider for the chosen source. If a dictionary is cached and does not contain that source's UniqueId, it sets searchSources to null, and the next block then fetches the server sources and runs ToDictionary over them. When the chosen source is present, or there is none, the cached dictionary is returned straight away, and that path is already cheap.

The trouble is the case where the rebuild does not help. Nothing guarantees that the chosen source is in the list the provider returns. If it is absent, the fresh dictionary lacks it too, so the next call reaches the same verdict, drops the dictionary and builds it once more. The cache is then effectively off, and each lookup reads every UniqueId, hashes every key ignoring case and allocates a new table. The class is registered as a singleton for ISearchSourcesProvider, so one long-lived instance carries this cost for all its consumers.

Take a provider that returns two sources, "LibA" and "LibB", while the chosen one is "Lib9". The first lookup builds a dictionary with two entries. On the second lookup, ContainsKey("Lib9") is false, the dictionary is discarded, and ToDictionary produces two entries with the same keys and the same objects. A hundred further lookups mean a hundred further tables, all equal. With the new lines, the second lookup still fetches the list, sees two sources against two, finds the same object in each position, and puts the existing dictionary back.

The most obvious remedy is to remember that "Lib9" was missing and not try again until a reset. I decide against it, because it changes results. The present code retries on every call, and that is how a list that arrives late or grows later gets noticed. If the provider has nothing to offer at first, an empty dictionary would stick, and the chosen source would stay unreachable until someone happened to call a reset. That is too high a price for saving a call to the provider.

So I keep the question and drop only the redundant answer. When the chosen source is missing, the provider is asked for its list exactly as today, and the dictionary is rebuilt only if that list differs from the one it was built from. This means remembering that list, which is what loadedServerSources is for. The remaining cost in the bad case is the fetch plus one pass of reference comparisons, with no hashing and no new table. ClearMemoryCache suggests the provider keeps its own cache, so the fetch itself is probably cheap, but that still has to be checked.

The comparison goes by reference and by position. I avoid SequenceEqual because it would go through Equals, and an implementation of ISearchSource could define equality more loosely than identity; the dictionary might then keep an old object where a new one is on offer. Position matters because GetSearchSources hands out the dictionary's values, and a reordered list may give them in another order today. If the provider creates new objects on every call, the first comparison fails and the code rebuilds as it does now, so nothing is gained there but nothing breaks either.

The remembered list has to be a snapshot of our own. Were it the provider's live collection, and were that changed in place, it would be compared with itself and always look unchanged. GetServerSources hands back a List, and as far as I know it is a new one on each call, which is what this needs. I therefore leave that method alone and accept the small copy.

Failures deserve some care. Today searchSources is already null when the fetch or ToDictionary throws, for example on "Lib" beside "LIB", so the next call starts from nothing. If I fetched first and replaced the dictionary afterwards, an exception would leave the old one in place, and a later call could quietly serve it once the chosen source became null or matched an old key. To keep the present behaviour, I take both fields into locals, drop them, and only then fetch. The old dictionary goes back only after the fetch has succeeded and the comparison has passed.

The three public methods that set searchSources to null need to clear the remembered list as well, so that it does not keep old sources alive after a reset. DropSearchSources does both, and ResetClientSources, ResetAllSources and UpdateServerSearchSource call it. After any of them there is no previous dictionary to restore, so the next lookup always builds one. For ResetAllSources this matters especially, since it goes on to reset the wrappers it obtains from GetSearchSources right after the drop.

One narrow difference remains. A rebuild today reads each UniqueId again, so a source object that changed its own id would be filed under the new one. With the list judged by object identity, such a change goes unnoticed until the list changes or a reset comes. An id used as a dictionary key is probably fixed for the life of the object, but this is worth confirming in the implementations. The class takes no lock around these fields in the lookup now, and I do not add one; the two fields are meant to be used from one thread at a time, as searchSources is.

The class summary needs rewording, because it says the dictionary is rebuilt whenever the chosen source is missing. It should say that the list is fetched again and the rebuild depends on what comes back. The comment about the null-conditional goes away with the expression it explains, while the warning about ids that differ only in case stays beside ToDictionary.

A test should use a fake provider whose chosen source is "Lib9" and whose list holds "LibA" and "LibB". Two calls to GetSearchSources should return the same collection instance, while the fake still counts two fetches. Adding "Lib9" to the list should then make TryGetSource("lib9") succeed on the next call, since three sources against two forces a rebuild. Further cases should swap the order of the two sources, replace one by another object with the same id, start from an empty list that fills later, and check that ResetClientSources leads to a new collection even when the list is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Exposes server model search sources through a lazily built dictionary keyed by each source's
- * UniqueId, ignoring case. The reset methods and UpdateServerSearchSource drop the dictionary. It
- * is also rebuilt when the server provider's chosen source is missing from it, so the next lookup
- * reloads the list from the server provider. Virtual sources and the service-info operations are
- * not supported and throw.
+ * UniqueId, ignoring case. The reset methods and UpdateServerSearchSource drop the dictionary.
+ * When the server provider's chosen source is missing from it, the lookup fetches the list from
+ * the server provider again, but rebuilds the dictionary only if that list has changed. Virtual
+ * sources and the service-info operations are not supported and throw.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
     public sealed class ModelsSearchSourcesProvider : ISearchSourcesProvider
     {
         private readonly IServerSearchSourceProvider serverSearchSourceProvider;
+
+        // The list searchSources was built from, in the provider's order. Set and dropped with it.
+        private List<ISearchSource> loadedServerSources;
         private IDictionary<string, ISearchSource> searchSources;  
 
         public SearchMode Mode { get; private set; }
@@ -29,7 +32,7 @@
 
         public void ResetClientSources()
         {
-            searchSources = null;
+            DropSearchSources();
         }
 
         /// <summary>
@@ -40,7 +43,7 @@
         {
             serverSearchSourceProvider.ClearMemoryCache();
 
-            searchSources = null;
+            DropSearchSources();
             GetSearchSources().OfType<ServerSearchSourceCacheWrapper>().ForEach(source =>
             {
                 source.Reset(ServerSearchSourceCacheWrapper.ResetMode.All);
@@ -71,28 +74,64 @@
         public void UpdateServerSearchSource()
         { 
             serverSearchSourceProvider.UpdateSearchSource();
+            DropSearchSources();
+        }
+
+        private void DropSearchSources()
+        {
             searchSources = null;
+            loadedServerSources = null;
+        }
+
+        /// <summary>
+        /// Tells whether both lists hold the very same objects in the same order.
+        /// </summary>
+        private static bool HasSameSources(List<ISearchSource> first, List<ISearchSource> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < first.Count; i++)
+            {
+                if (!ReferenceEquals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private IDictionary<string, ISearchSource> GetSearchSourcesDictionary()
         {
             var chosenSearchSource = serverSearchSourceProvider.GetSearchSource();
-            if (chosenSearchSource != null)
+            if (searchSources != null &&
+                (chosenSearchSource == null || searchSources.ContainsKey(chosenSearchSource.UniqueId)))
             {
-                // When no dictionary is cached, the null-conditional yields null rather than
-                // false, so this branch is skipped and the rebuild below handles that case.
-                if (searchSources?.ContainsKey(chosenSearchSource.UniqueId) == false)
-                {
-                    searchSources = null;
-                }
+                return searchSources;
             }
 
-            if (searchSources == null)
+            // Drop the cached state before fetching, so that an exception below leaves nothing
+            // stale behind. It is put back if the provider still returns the same sources.
+            var previousSearchSources = searchSources;
+            var previousServerSources = loadedServerSources;
+            DropSearchSources();
+
+            var serverSources = GetServerSources();
+            if (previousSearchSources != null && HasSameSources(previousServerSources, serverSources))
+            {
+                searchSources = previousSearchSources;
+            }
+            else
             {
                 // ToDictionary throws if two sources share a UniqueId that differs only in case,
                 // for example "Lib" and "LIB".
-                searchSources = GetServerSources().ToDictionary(source => source.UniqueId, source => source, StringComparer.OrdinalIgnoreCase);
+                searchSources = serverSources.ToDictionary(source => source.UniqueId, source => source, StringComparer.OrdinalIgnoreCase);
             }
+
+            loadedServerSources = serverSources;
             
             return searchSources;
         }
